The ad pacing test is named for showing an ad every third load, but it only checks the first show. After loads four and five it checks the API event and nothing about ads, so a second ad at the sixth load, or an early ad at load four or five, would go unnoticed. The analytics test checks the stored id in only one later scene and never reloads a level. It also repeats a long lookup of the client id. The aim is to cover pacing through a full second cycle, and to check the id and screen events across more scenes and a repeated level.

Today `Api_AsksForAnAdOnceAndShowsOneEveryThirdLoad` loads MainMenu, Nivel1 and Nivel2. It then asserts one `event ShowInterstitial` and one `ad shown`. After that it loads Nivel3 and Nivel4 and asserts only that `event API from API` is still one. The test's name promises an ad on every third load, but the second half says nothing about ads. If pacing broke and showed an ad at the fourth or fifth load, or never showed a second one, this test would still pass.

The fix follows the counting the test already uses. MainMenu, Nivel1 and Nivel2 are loads one to three, and the count of `ad shown` is one there. Nivel3 and Nivel4 are loads four and five, so `ad shown` must still be one after them. I assert that next to the existing API check. A sixth load then closes the second group of three. I reuse Nivel1 for it because it is one of the scenes the file already loads, so I do not depend on a level these tests have never touched. After that sixth load I expect two `event ShowInterstitial`, two `ad shown`, and still one `event API from API`.

Here are the values under the current lines. After the five loads the only ad checks are the earlier ones from load three, such as `Assert.Equal(1, Count("ad shown"))`. A pacing bug that showed an extra ad at load four would leave that count at two and nothing would fail. Under the new lines, the same bug fails the new `Assert.Equal(1, Count("ad shown"))` right after Nivel4. A bug that skipped the second cycle would leave the count at one after the sixth load, and the new `Assert.Equal(2, ...)` would fail.

I leave `event RequestInterstitial` alone in the extended part. The test already expects two requests after three loads, while its name says the API asks once. The rule for requests on later loads is not clear enough from these lines to pin down a number. Guessing one would only add a fragile check. The pacing of shows is what the name promises, so that is what I sharpen.

The analytics test builds the client id lookup as `GameObject.Find("GoogleAnalytics").GetComponent<GoogleAnalytics>().clientID` twice, and I want to use it more. A small static helper beside `Ads` keeps the new checks short and makes each one read as "the id equals the stored GUID". It does the same lookup, so the checks behave exactly as before. I do not cache the object in the helper. Each scene load probably gives a fresh GoogleAnalytics object, and finding it again on every call is the point.

In `Analytics_MakesAnIdOnceThenReadsItBack` I add a Nivel2 step after the Nivel1 step. It asserts that `pref GUID` has still been written only once, that the client id still equals the first id, and that `analytics screen Nivel2` was seen. One later scene reading the id back could be luck of ordering. Two later scenes show that the read-back path holds on each load and does not only skip the write once.

I also add a test for loading the same level twice. It loads MainMenu, then Nivel1 twice with frames between, and expects one `analytics screen MainMenu`, two `analytics screen Nivel1`, one `pref GUID`, and a client id equal to the GUID pref. This pins down that a screen hit goes out once per load, neither dropped as a duplicate nor sent twice per load. It also checks that a reload does not trigger a fresh id. `Count` probably matches the log text as given. `analytics screen Nivel1` names a single scene here, so the counts should not pick up other lines. That still has to be checked against how `Count` matches.

For edge cases, I take the id for the comparison from `PlayerPrefs.GetString("GUID")` rather than a saved local. The new test never reads it before the loads, and the pref is what the scripts read back. I keep `frames 2` after each load, as the existing tests do after their last load, so the screen and pref events have time to happen before the asserts. Nothing in the file's helpers or existing assertions gets looser. The first test keeps every check it had, and the analytics test keeps its Nivel1 checks as they are, except that they now read the id through the helper.

The only addition outside test bodies is the private static helper. Test names stay the same, and the new test follows the file's naming pattern of area, underscore and a sentence. The existing comment about Nivel1 reading the stored id back stays true. The new Nivel2 step gets its own short comment in the same style.

@@ -13,6 +13,9 @@
     /// </summary>
     static void Ads(string name) { uScriptCustomEvent.Send(name, uScriptCustomEvent.SendGroup.Parents, GameObject.Find("API")); }
 
+    /// <summary>The client id held by the GoogleAnalytics object of the scene now loaded.</summary>
+    static string ClientId() { return GameObject.Find("GoogleAnalytics").GetComponent<GoogleAnalytics>().clientID; }
+
     /// <summary>The ads plug-in's stand-in answers each request as a loaded ad, so the third load shows one.</summary>
     [Fact]
     public void Api_AsksForAnAdOnceAndShowsOneEveryThirdLoad()
@@ -26,6 +29,14 @@
         // After loads four and five the API event count is still one, so that event is not sent
         // again on later loads.
         Do("load Nivel3", "load Nivel4", "frames 2");
+        Assert.Equal(1, Count("event API from API"));
+        // Loads four and five are not a multiple of three, so no second ad is shown yet.
+        Assert.Equal(1, Count("ad shown"));
+        // The sixth load, Nivel1 again, closes the second group of three and shows the second
+        // ad; the API event still stays at one.
+        Do("load Nivel1", "frames 2");
+        Assert.Equal(2, Count("event ShowInterstitial"));
+        Assert.Equal(2, Count("ad shown"));
         Assert.Equal(1, Count("event API from API"));
     }
 
@@ -67,14 +78,32 @@
         Do("frames 2");
         string id = PlayerPrefs.GetString("GUID");
         Assert.Equal(1, PlayerPrefs.GetInt("Init"));
-        Assert.Equal(id, GameObject.Find("GoogleAnalytics").GetComponent<GoogleAnalytics>().clientID);
+        Assert.Equal(id, ClientId());
         Assert.True(Saw("analytics screen MainMenu"));
 
         Do("load Nivel1", "frames 2");
         // The GUID pref is written only once in the whole run; Nivel1 reads the stored id back
         // instead of making a new one.
         Assert.Equal(1, Count("pref GUID"));
-        Assert.Equal(id, GameObject.Find("GoogleAnalytics").GetComponent<GoogleAnalytics>().clientID);
+        Assert.Equal(id, ClientId());
         Assert.True(Saw("analytics screen Nivel1"));
+
+        Do("load Nivel2", "frames 2");
+        // Nivel2 reads the same id back as well; the pref is still written only once.
+        Assert.Equal(1, Count("pref GUID"));
+        Assert.Equal(id, ClientId());
+        Assert.True(Saw("analytics screen Nivel2"));
+    }
+
+    [Fact]
+    public void Analytics_SendsAScreenOnEveryLoadOfALevel()
+    {
+        Load("MainMenu");
+        Do("frames 2", "load Nivel1", "frames 2", "load Nivel1", "frames 2");
+        // Loading the same level twice sends its screen once per load and keeps the first id.
+        Assert.Equal(1, Count("analytics screen MainMenu"));
+        Assert.Equal(2, Count("analytics screen Nivel1"));
+        Assert.Equal(1, Count("pref GUID"));
+        Assert.Equal(PlayerPrefs.GetString("GUID"), ClientId());
     }
 }
